The import of training goals from the older export format loses part of an entry's content when the text of a field does not sit in one piece. If a comment or a CDATA boundary divides the primary flag, extra text, custom name or index, only the first piece is taken. Notes and names are silently cut short, and an index can point to the wrong training goal. Each of these fields should be imported with its complete text. Missing and empty fields must behave as they do today, and values that are not a valid flag or number must still be rejected.

Each field of an entry is fetched with an XPath that ends in text(), for example CustomName/text(), through SelectSingleNode, and then the Value of the returned node is used. That is right only while an element holds exactly one text node. SelectSingleNode returns the first match and nothing else, so whatever follows the first node inside the same element never reaches the record. All four fields share this pattern, which is why I treat them together.

XML gives ordinary ways to get more than one node. A comment inside an element splits the surrounding text in two. A CDATA section is a node of its own beside plain text. The most likely case for free text is a note that itself contains the characters ]]>: a writer that uses CDATA has to close the section in the middle of them and open another. Whether the old exporter wrote CDATA still has to be checked, but the reader should not depend on it, since all of these are legal spellings of one string.

Take a CustomName holding Ausdauer, then a comment, then the text " und Kraft". Today customname is the first text node and EditedName becomes "Ausdauer". Nothing throws, so the user sees a plausible but shortened name. With the whole element read, EditedName becomes "Ausdauer und Kraft". For extra text stored as two CDATA sections, "a ]]" and "> b", AdditionalText is "a ]]" today and "a ]]> b" afterwards.

The index is the worse case because the result is wrong, not merely short. An Index element holding 1, a comment, and 2 is parsed as 1 today and as 12 once the pieces are joined. Both lie in the range 0 to 15 that MapIndex maps to fixed ids, so the record would quietly carry the id of another goal. For the flag, "tr", a comment and "ue" makes bool.Parse throw on "tr" today, while the joined text parses as true.

The obvious small step would be to select all text() matches and join their values. I don't trust that here. XPath regards adjacent text and CDATA as a single text node, while the DOM keeps them as separate XmlNode objects, so the match stands for the run but its Value is only that of the first DOM node. That would mend the comment case and leave the CDATA case broken. Walking the element's ChildNodes avoids the mismatch.

InnerText on the element is the other short way. It skips comments and joins text and CDATA, but it also pulls in the text of nested elements. At present a child element inside CustomName contributes nothing, because text() looks at direct text only. I want to keep that, so the new ReadText goes over the direct children and takes just the character data: text, CDATA, both whitespace kinds and entity references. An entity reference holds its text in its own children, which is why I append InnerText of the child and not its Value.

Whitespace nodes belong in that list on purpose. They probably exist only when the document is loaded with whitespace preserved, but then a blank between two comments is part of the content, and a note consisting of a blank is a value today. Leaving them out would glue words together. For the flag and the index, surrounding blanks do no harm, since bool.Parse and int.Parse both accept leading and trailing white space.

Finding the element needs some care too. CustomName/text() finds the first text under any CustomName child, so an empty first element followed by a filled one currently yields the text of the second. Selecting plain CustomName would stop at the empty one. The predicate form, CustomName[text()], picks the first element that has a text node, which preserves that choice. It also returns nothing for a missing or empty element, and ReadText passes this on as null.

That null carries the present defaults through unchanged. AdditionalText and EditedName are still assigned only when there is text, so they keep whatever ModuleData starts with. Without a flag, Primary and Secundary are both false, and without an index, Id is the empty string. An element whose only content is an empty CDATA section gives an empty string, not null, so the flag and index have to go on testing for both, which string.IsNullOrEmpty does.

One consequence is visible to a caller. If the first piece is valid on its own but the whole is not, say an Index of 7, a comment and then x, the import accepts 7 today and will throw FormatException from int.Parse on "7x". The same holds for the flag. I think that is right: the stored value is not a number, and taking its first part is a guess. I leave the strict parsing itself alone, because whether a bad entry should stop the import is a separate question. The comment above int.Parse should say that the joined text is what counts.

The way in does not change. ModuleData hands its check and node to ImportData and returns the result, so the signature and the array of records stay as they are. Joining pieces calls for a StringBuilder, hence the System.Text import. The description at the top should mention ReadText as well, because it lists how each record is filled.

Tests should pin a comment in the middle of each of the four fields, two adjacent CDATA sections in the extra text, and plain text directly followed by CDATA, since that last pair tells the child walk apart from a joined XPath result. Beside them I want guards for what must hold still: a single text node, a missing element, an empty element, an empty element followed by a filled one of the same name, and a nested element whose text stays out. An index of 7 and x divided by a comment should be expected to throw.

@@ -2,12 +2,14 @@
  * Turns the training-goal section of an older XML export into module data records for one check.
  * ImportData finds the module element with id Trainingsziele and builds one ModuleData per
  * data/ModuleData child. It stamps each record with the check's id and a fresh internal id, then
- * reads the primary flag, extra text, custom name and index. MapIndex turns the stored numeric
- * index into the string id that the record carries.
+ * reads the primary flag, extra text, custom name and index. ReadText collects the whole text of
+ * each of these elements, also where a comment or a CDATA boundary divides it. MapIndex turns the
+ * stored numeric index into the string id that the record carries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using EvmeVio.Application;
 using EvmeVio.Application.DataObjects;
@@ -33,14 +35,14 @@
 
 						module.CheckId = check.Internal.CheckID;
 						module.InternalId = ApplicationHelperTools.CreateId();
-						XmlNode primary = dataNode.SelectSingleNode("Primary/text()");
+						string primary = ReadText(dataNode, "Primary");
 						// bool.Parse accepts only "true" or "false", ignoring case, and throws
 						// FormatException on any other non-empty text. The old format holds a
 						// single flag, so "false" gives Primary false and Secundary true. A
 						// missing or empty flag leaves both false.
-						if (primary != null && primary.Value != null && primary.Value != string.Empty)
+						if (!string.IsNullOrEmpty(primary))
 						{
-							module.Primary = bool.Parse(primary.Value);
+							module.Primary = bool.Parse(primary);
 							module.Secundary = !module.Primary;
 						}
 						else
@@ -48,25 +50,26 @@
 							module.Primary = false;
 							module.Secundary = false;
 						}
-						// A missing or empty element has no text node, so AdditionalText keeps
-						// whatever value ModuleData starts with; the same holds for EditedName
-						// below.
-						XmlNode addText = dataNode.SelectSingleNode("ExtraFielText/text()");
-						if (addText != null && addText.Value != null)
+						// ReadText gives null for a missing or empty element, so AdditionalText
+						// keeps whatever value ModuleData starts with; the same holds for
+						// EditedName below.
+						string addText = ReadText(dataNode, "ExtraFielText");
+						if (addText != null)
 						{
-							module.AdditionalText = addText.Value;
+							module.AdditionalText = addText;
 						}
-						XmlNode customname = dataNode.SelectSingleNode("CustomName/text()");
-						if (customname != null && customname.Value != null)
+						string customname = ReadText(dataNode, "CustomName");
+						if (customname != null)
 						{
-							module.EditedName = customname.Value;
+							module.EditedName = customname;
 						}
-						XmlNode index = dataNode.SelectSingleNode("Index/text()");
-						// int.Parse throws on non-numeric text. An absent or empty index gives an
-						// empty Id.
-						if (index != null && index.Value != null && index.Value != string.Empty)
+						string index = ReadText(dataNode, "Index");
+						// int.Parse throws on non-numeric text. The joined text counts, so a
+						// number followed by other text in a later piece is rejected as well. An
+						// absent or empty index gives an empty Id.
+						if (!string.IsNullOrEmpty(index))
 						{
-							var i = int.Parse(index.Value);
+							var i = int.Parse(index);
 							module.Id = MapIndex(i);
 						}
 						else
@@ -80,6 +83,39 @@
 			}
 			return null;
 			
+		}
+
+		/// <summary>
+		/// Returns the complete text of the first child element with the given name that has any
+		/// text, or null if there is none. Comments are left out, and so is the text of nested
+		/// elements.
+		/// </summary>
+		private static string ReadText(XmlNode dataNode, string elementName)
+		{
+			XmlNode element = dataNode.SelectSingleNode(elementName + "[text()]");
+			if (element == null)
+			{
+				return null;
+			}
+
+			// XPath treats adjacent text and CDATA as one text node, but the matching XmlNode
+			// holds only the first piece. The children are therefore joined here one by one.
+			var text = new StringBuilder();
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.EntityReference:
+						// An entity reference has no Value of its own, only child nodes.
+						text.Append(child.InnerText);
+						break;
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
